The routine that refreshes a field's character counter is harder to follow than it should be. It checks for a linked article twice: once to build the "/ max" line and again to pick the colour. The colour choice is a deep nest of if/else blocks that builds a new orange colour on every refresh. Hiding every counter at once also repeats the hide step instead of reusing the per-counter one. I want this logic flattened into one clear decision per concern, with exactly the same text and colours shown as today.

Today `afficherNbChar` computes `nbCharText` and then tests `scriptAfficheurArticle != null` in two separate places. The first test picks what follows the "\n/ " separator: `limitTexte[2]` when an article is linked, otherwise `inInputField.characterLimit`. The code then resets the colour to white and tests the same condition again. Inside that second block is a three-level if/else ladder that sets red, orange or yellow. The orange is built inline with `new Color(1f, 0.65f, 0.019f, 1f)` every time the counter refreshes. The behaviour is right, but the two branches that write `affichageNbChar.text` differ only in the number they append. The colour ladder nests each threshold inside the else of the previous one, so the actual rule is buried. That rule is red above `[2]`, orange from `[1]`, yellow from `[0]`, white otherwise.

I want to split the method into two questions. The first is what the maximum is. I decide that once and write the text in a single line. The second is which colour the count gets, and I move that into a small private method that returns a `Color`. Inside it, early returns replace the nesting. A missing article returns white straight away, and each threshold then returns its colour in order from the strictest down. Because each earlier check has already returned, each later one only fires when the earlier ones failed. That is exactly what the else branches encode today.

For the maximum, I could assign it to an `int`. But I only know that `limitTexte[2]` compares against an int elsewhere in the program, not what its exact element type is. So I take its string form, and the string form of `characterLimit`, in one conditional expression. String concatenation with a value type already calls `ToString`, so the displayed text is character for character the same as before. I also avoid guessing a type I have not checked.

The orange moves into a `static readonly` field next to the other fields, with the original French comment about orange kept beside it. That removes the per-refresh allocation of the colour struct and gives the value a name. The RGBA components stay exactly 1, 0.65, 0.019, 1. The explanatory comment with the {800, 900, 1000} example moves onto the new colour method, where it still describes the code it sits above. The comment about the missing article stays above the maximum line and remains true: with no article, the maximum comes from `characterLimit` and the colour method returns white.

The second kind of duplication is in `retirerToutAfficheurChar`. The loop calls `ensembleVisible.SetActive(false)` directly on each instance, which is precisely the body of `clicFinEdition`. Calling `clicFinEdition()` on each non-null entry keeps the hide behaviour in one place. The Unity null check on destroyed instances stays as it is, since the list still keeps them.

Here are two worked examples. Take an article with limits {800, 900, 1000} and 1000 characters. Today the first test fails (1000 > 1000 is false) and the second passes (1000 >= 900), so the counter shows "1000\n/ 1000" in orange. Under the new lines, the red return is skipped, the orange return fires, and the text is built from `limitTexte[2]`. The result is the same "1000\n/ 1000" in orange. With no article linked, a `characterLimit` of 500 and 600 characters, today's code shows "600\n/ 500" in white. The new code takes the `characterLimit` branch of the conditional, and the colour method returns white at its first check. The result is identical.

Nothing a caller sees changes. The public members `listAfficheurNbChar`, `nbCharParSautDeLigne`, `clicSelectMaj`, `clicFinEdition` and `retirerToutAfficheurChar` keep their names and signatures. The article view still sets `nbCharParSautDeLigne`, and the test setup still clears the static list.

A test should pin down the boundaries that the flattening could most easily shift. With limits {800, 900, 1000}, it should check 799 for white, 800 for yellow, 899 for yellow, 900 for orange, 1000 for orange and 1001 for red. It should also check that a counter with no article stays white with any count, and shows the field's `characterLimit` after the separator.

@@ -20,6 +20,9 @@
 
     // aspect technique
     public int nbCharParSautDeLigne;
+
+    // proche de la limite on met le texte en orange
+    private static readonly Color couleurOrange = new Color(1f, 0.65f, 0.019f, 1f);
 
     // Awake is called when the script instance is being loaded
     void Awake()
@@ -54,42 +57,32 @@
         int nbCharText = FonctionTexte.calculNbCharAvecSautLigne(inInputField.text, nbCharParSautDeLigne);
         // Without a linked article, the field's own characterLimit is the maximum and the text
         // stays white.
-        if(scriptAfficheurArticle != null)
+        string nbCharMax = (scriptAfficheurArticle != null) ? scriptAfficheurArticle.limitTexte[2].ToString() : inInputField.characterLimit.ToString();
+        affichageNbChar.text = nbCharText + "\n/ " + nbCharMax;
+        affichageNbChar.color = couleurNbChar(nbCharText);
+    }
+
+    // Above limitTexte[2] is red, from [1] orange, from [0] yellow, otherwise white. With
+    // limits {800, 900, 1000}: 850 is yellow, 950 orange, 1001 red.
+    private Color couleurNbChar(int nbCharText)
+    {
+        if (scriptAfficheurArticle == null)
         {
-            affichageNbChar.text = nbCharText + "\n/ " + scriptAfficheurArticle.limitTexte[2];
+            return Color.white;
         }
-        else
+        if (nbCharText > scriptAfficheurArticle.limitTexte[2])
         {
-            affichageNbChar.text = nbCharText + "\n/ " + inInputField.characterLimit;
+            return Color.red;
         }
-        affichageNbChar.color = Color.white;
-
-        if (scriptAfficheurArticle != null)
+        if (nbCharText >= scriptAfficheurArticle.limitTexte[1])
         {
-            // Above limitTexte[2] is red, from [1] orange, from [0] yellow, otherwise white. With
-            // limits {800, 900, 1000}: 850 is yellow, 950 orange, 1001 red.
-            if (nbCharText > scriptAfficheurArticle.limitTexte[2])
-            {
-                affichageNbChar.color = Color.red;
-            }
-            else
-            {
-                // proche de la limite on met le texte en orange
-                if (nbCharText >= scriptAfficheurArticle.limitTexte[1])
-                {
-                    Color orange = new Color(1f, 0.65f, 0.019f, 1f);
-                    affichageNbChar.color = orange;
-                }
-                else
-                {
-                    if (nbCharText >= scriptAfficheurArticle.limitTexte[0])
-                    {
-                        affichageNbChar.color = Color.yellow;
-                    }
-                }
-            }
+            return couleurOrange;
         }
-
+        if (nbCharText >= scriptAfficheurArticle.limitTexte[0])
+        {
+            return Color.yellow;
+        }
+        return Color.white;
     }
 
     public void clicFinEdition()
@@ -104,7 +97,7 @@
         {
             if(listAfficheurNbChar[i] != null)
             {
-                listAfficheurNbChar[i].ensembleVisible.SetActive(false);
+                listAfficheurNbChar[i].clicFinEdition();
             }
         }
     }
